Virtual buttons only register hits when their rect sits unrotated on a Screen Space - Overlay canvas. The hit area is built straight from the rect's world corners and then compared with touch and mouse positions, which are in screen pixels. On a Screen Space - Camera or World Space canvas those corners are in world units, so the buttons never react. A rotated or mirrored rect gives a wrong or empty area even on an overlay canvas. Buttons should respond exactly where they are drawn, whatever the canvas render mode and whatever the rect's rotation or scale.

Every frame, UpdateRect asks the RectTransform for its four world corners. It takes corner 0 as the origin and uses corner 2 minus corner 0 as the size, and ContainsPoint then checks Touch.position or Input.mousePosition against that Rect. The doc comment on UpdateRect already states the hidden assumption: the corners "must be in screen pixels". That only holds for a canvas in Screen Space - Overlay, where world space and screen pixels coincide. On a Screen Space - Camera canvas the corners sit on a plane some distance in front of the camera and are measured in world units. On a World Space canvas they can be anywhere. In both cases the Rect has nothing to do with where the button appears, and a press can never start.

The same construction breaks inside an overlay canvas once the rect is rotated. Take a 100 by 100 button centred at (500, 500) and rotated 45 degrees. GetWorldCorners gives bottom-left (500, 429.3), top-left (429.3, 500), top-right (500, 570.7) and bottom-right (570.7, 500). The current code sets x = 500, y = 429.3, width = 500 − 500 = 0 and height = 141.4. A zero-width Rect contains nothing, so a tap dead in the middle at (500, 500) is ignored. A mirrored rect (negative x scale) fails in a similar way: corner 2 lies left of corner 0, the width comes out negative, and Rect.Contains without the inverse flag never accepts a point.

The fix therefore has two parts. The corners must be projected into screen pixels with the right camera, and the hit test must use the projected shape instead of a box made from two corners.

For the camera, I follow the root canvas, because nested canvases inherit their render mode from it. An overlay canvas needs no camera, since its world corners already are pixels and can be copied as they are. A Screen Space - Camera canvas uses its worldCamera. If none is assigned, Unity draws that canvas as overlay, so returning null is the correct answer there too. A World Space canvas uses its worldCamera and otherwise falls back to Camera.main, which is what the UI event system does. When no Canvas is found, for example because the rect is inactive and GetComponentInParent skips it, I also return null. That keeps today's arithmetic for that case instead of inventing a projection.

I look the canvas up on every UpdateRect rather than caching it. The rect is already recomputed every frame so that moved or resized UI keeps matching. A cached canvas would go stale when the rect is re-parented or the canvas mode changes, and a handful of blocks doing a parent lookup per frame costs little. The same reasoning covers Camera.main in the world-space fallback.

The projection uses Camera.WorldToScreenPoint, not RectTransformUtility.WorldToScreenPoint, because I need the z component. A corner behind the camera projects to a mirrored, meaningless pixel position. If any corner has z ≤ 0, I mark the quad as not in front, and ContainsPoint rejects every point for that frame. That is the honest answer for a world-space panel the player cannot see.

For the hit test itself, I could lean on RectTransformUtility.RectangleContainsScreenPoint. But the class exposes screenRect publicly, and callers may read it to size or place things, for example the centre of the move area. So I keep screenRect, redefine it as the pixel bounding box of the four projected corners, and document that. ContainsPoint then checks that box with the existing screenRect.Contains. It then checks that the point lies on the same side of all four projected edges, using the sign of the 2D cross product of each edge with the point. GetWorldCorners returns the corners in a consistent winding (bottom-left, top-left, top-right, bottom-right). A planar rectangle seen in front of a camera projects to a convex quad, so "not both signs present" is an exact inside test. It also does not care whether the winding came out clockwise or counter-clockwise, which is what makes mirrored rects work.

Keeping the bounding-box check in front matters for compatibility as well as speed. For an unrotated rect on an overlay canvas, the box equals the old Rect exactly: same x, y, width and height. Rect.Contains keeps its inclusive minimum and exclusive maximum edges. Every point inside that box is also inside the quad, so the quad test never changes the outcome. Existing layouts like the move area and the shoot button get the same hits as before, and screenRect holds the same numbers for them.

Back to the rotated example under the new code. The projected corners are the same pixels, so the bounding box becomes x = 429.3, y = 429.3, width = 141.4, height = 141.4. The point (500, 500) passes the box and lies inside all four edges, so the tap registers. The point (440, 440) also passes the box, but it lies outside the diamond, whose inside satisfies |x − 500| + |y − 500| ≤ 70.7, while here that sum is 120. The edge signs disagree and the tap is correctly ignored. The box alone would have wrongly accepted that corner area.

A camera canvas is the other case. With a canvas camera assigned, the corners are pushed through that camera, and the projected quad lands on the pixels where the button is drawn. A touch beginning there now starts a press. Before, the comparison was against world-unit coordinates a few units from the origin, and the rect could not contain a real touch position.

Nothing else in the input flow needs to change. BlockInputTouch.createIfStart and BlockInputMouse.createIfStart already go through ContainsPoint, so they pick up the new behaviour automatically. touchBeginPos and touchPos are still raw screen positions from Input, which is consistent with a screen-pixel hit area. The Block constructor already calls UpdateRect, so the projected corners and the in-front flag are set before the first ContainsPoint call. The file header comment and the UpdateRect documentation both describe the old screen-rectangle assumption, so they need rewording. screenRect gets its own summary, since its meaning moves from "the rect" to "the bounding box of the projected rect".

There are a few edge cases to keep in mind. A rect of zero size still yields a zero-width box and is never hit, as today. If Camera.main is missing for a world-space canvas, the helper falls back to the raw corners. That matches current behaviour rather than throwing. When the canvas uses Screen Space - Camera and its camera is disabled, the projection still happens through that camera, which is probably acceptable because the canvas would then not be drawn anyway. This is worth checking in a scene.

A test should pin down several behaviours. An overlay, axis-aligned rect must hit and miss exactly as before, including a point on its maximum edge being rejected. The 45-degree case must accept the centre and reject (440, 440). A mirrored rect must accept its centre. A camera-mode canvas button must accept a touch at its drawn position. A world-space panel rotated to face away from behind the camera must never be hit.

@@ -1,7 +1,10 @@
 /*
- * Turns screen rectangles into virtual buttons. Each button's state is advanced once per frame by
- * the component's Update. A Block is pressed by a touch that begins inside its rect, a left mouse
- * click inside it, or an optional keyboard key, checked in that order. The source that started the
+ * Turns UI rectangles into virtual buttons. Each rect is projected to screen pixels through the
+ * camera of its root canvas, so overlay, camera and world space canvases all line up with touch
+ * and mouse positions, rotated or mirrored rects included. Each button's state is advanced once
+ * per frame by the component's Update. A Block is pressed by a touch that begins inside its rect,
+ * a left mouse click inside it, or an optional keyboard key, checked in that order. The source that
+ * started the
  * press is the only one polled until it is released. The state goes NONE → DOWN → PRESSING → UP →
  * NONE, with DOWN and UP each lasting exactly one frame.
  */
@@ -140,6 +143,11 @@
 
         public BlockState state;
         public RectTransform rectRt;
+        /// <summary>
+        /// Screen-pixel bounding box of the rect's four projected corners. For an unrotated rect on
+        /// an overlay canvas it is the rect itself; otherwise hits are tested against the projected
+        /// quad, which may cover only part of this box.
+        /// </summary>
         public Rect screenRect;
         public KeyCode AssignKeyCode;
         /// <summary>
@@ -151,6 +159,9 @@
 
 
         Vector3[] _worldCorners = new Vector3[4];
+        Vector2[] _screenCorners = new Vector2[4];
+        // False when a corner lies behind the canvas camera; such a projection is meaningless.
+        bool _cornersInFront;
         BlockInput _input;
 
         public Block(RectTransform rt, KeyCode assignKey)
@@ -162,23 +173,100 @@
             UpdateRect();
         }
 
+        /// <summary>
+        /// The point must be inside screenRect and on the same side of all four projected edges,
+        /// so the test follows the drawn quad even when the rect is rotated, tilted or mirrored.
+        /// A quad with a corner behind the camera is never hit.
+        /// </summary>
         public bool ContainsPoint(Vector2 p)
         {
-            return screenRect.Contains(p);
-        }
-
-        /// <summary>
-        /// Corners 0 and 2 of GetWorldCorners are bottom-left and top-right. These are compared
-        /// with screen positions from Input, so they must be in screen pixels. The rect is
-        /// recomputed every frame so that moved or resized UI keeps matching.
+            if (!_cornersInFront)
+                return false;
+            if (!screenRect.Contains(p))
+                return false;
+
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (int i = 0; i < 4; ++i)
+            {
+                Vector2 a = _screenCorners[i];
+                Vector2 b = _screenCorners[(i + 1) % 4];
+                float cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+                if (cross > 0f)
+                    hasPositive = true;
+                else if (cross < 0f)
+                    hasNegative = true;
+            }
+            return !(hasPositive && hasNegative);
+        }
+
+        /// <summary>
+        /// GetWorldCorners gives bottom-left, top-left, top-right and bottom-right. They are
+        /// compared with screen positions from Input, so each is projected to screen pixels first;
+        /// on an overlay canvas the world corners already are pixels and are copied as they are.
+        /// The rect is recomputed every frame so that moved, resized or re-parented UI keeps
+        /// matching.
         /// </summary>
         public void UpdateRect()
         {
             rectRt.GetWorldCorners(_worldCorners);
-            screenRect.x = _worldCorners[0].x;
-            screenRect.y = _worldCorners[0].y;
-            screenRect.width = _worldCorners[2].x - _worldCorners[0].x;
-            screenRect.height = _worldCorners[2].y - _worldCorners[0].y;
+            Camera cam = GetCanvasCamera();
+
+            _cornersInFront = true;
+            for (int i = 0; i < 4; ++i)
+            {
+                if (cam == null)
+                {
+                    _screenCorners[i] = _worldCorners[i];
+                }
+                else
+                {
+                    Vector3 sp = cam.WorldToScreenPoint(_worldCorners[i]);
+                    if (sp.z <= 0f)
+                        _cornersInFront = false;
+                    _screenCorners[i] = sp;
+                }
+            }
+
+            float minX = _screenCorners[0].x;
+            float maxX = minX;
+            float minY = _screenCorners[0].y;
+            float maxY = minY;
+            for (int i = 1; i < 4; ++i)
+            {
+                minX = Mathf.Min(minX, _screenCorners[i].x);
+                maxX = Mathf.Max(maxX, _screenCorners[i].x);
+                minY = Mathf.Min(minY, _screenCorners[i].y);
+                maxY = Mathf.Max(maxY, _screenCorners[i].y);
+            }
+            screenRect.x = minX;
+            screenRect.y = minY;
+            screenRect.width = maxX - minX;
+            screenRect.height = maxY - minY;
+        }
+
+        /// <summary>
+        /// The camera that maps this rect's world corners to screen pixels, or null when the
+        /// corners already are screen pixels. The root canvas decides: overlay needs no camera, a
+        /// camera canvas with no camera assigned is drawn as overlay, and a world space canvas
+        /// without a camera is seen through Camera.main, as the UI event system does.
+        /// </summary>
+        Camera GetCanvasCamera()
+        {
+            Canvas canvas = rectRt.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+            canvas = canvas.rootCanvas;
+
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    return canvas.worldCamera;
+                case RenderMode.WorldSpace:
+                    return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+                default:
+                    return null;
+            }
         }
 
         BlockInput CreateBlockInput()
